The group can only hand back every nested group at any depth. Code that needs just the groups sitting directly inside a group has to filter Items by hand. Add an option to ask for direct child groups only, and keep today's full-depth result as the default.

Today GetChildGroup() creates a list and passes it to the private static GetChildGroup(group, groupList). That helper walks group.Items.Items. For every item that AsGroup turns into a group, it adds the group and then always recurses into it. The result is every nested group in pre-order. If this group holds A, A holds B, and C comes after A, the list is A, B, C. A caller that only cares about the first level has no way to stop the walk. It has to repeat the AsGroup loop over Items itself, which duplicates what this class already does.

I want a public overload that takes a bool recursive. The existing parameterless method stays, simply delegates with true, and so returns exactly what it returns now. The private static helper gets the same flag and uses it to guard the recursive call, while the Add stays unconditional. The other obvious shape is a separate method for direct children, but that would be a second loop with the same AsGroup test. Threading one flag through the existing walk keeps a single traversal and a single ordering rule. The recursive call passes true rather than the flag. That is harmless because that branch is only reached when recursive is already true, and it makes the intent plain.

For the example above, GetChildGroup() and GetChildGroup(true) both give A, B, C. GetChildGroup(false) gives A, C, since B is only reached through A. An empty group gives an empty list either way. A group with only free forms also gives an empty list, because nothing passes the AsGroup check. The ordering within the first level stays the order of Items in both modes.

The three subclasses that derive from this class inherit the overload without changes. The parameterless signature is probably what the group interface declares, so that member keeps its name and shape. The new overload is reachable on the concrete group type, but through the interface it would still have to be declared there if callers need it. A test should cover the nested example in both modes and confirm that the parameterless call still matches the recursive result.

@@ -496,16 +496,25 @@
 
         public IList<IGroup> GetChildGroup()
         {
-            IList<IGroup> groups = new List<IGroup>();
-
             // Every nested group is collected in pre-order. If this group holds A, A holds B, and
             // C comes after A, the list is A, B, C.
-            GetChildGroup(this, groups);
+            return GetChildGroup(true);
+        }
+
+        /// <summary>
+        /// Collects child groups in pre-order. With recursive false only the groups directly in
+        /// this group are returned, so for A (holding B) and C the list is A, C.
+        /// </summary>
+        public IList<IGroup> GetChildGroup(bool recursive)
+        {
+            IList<IGroup> groups = new List<IGroup>();
+
+            GetChildGroup(this, groups, recursive);
 
             return groups;
         }
 
-        private static void GetChildGroup(IGroup group, IList<IGroup> groupList)
+        private static void GetChildGroup(IGroup group, IList<IGroup> groupList, bool recursive)
         {
             foreach (IScanCanvasObject item in group.Items.Items)
             {
@@ -514,7 +523,11 @@
                 if (childGroup != null)
                 {
                     groupList.Add(childGroup);
-                    GetChildGroup(childGroup, groupList);
+
+                    if (recursive)
+                    {
+                        GetChildGroup(childGroup, groupList, true);
+                    }
                 }
             }
         }
